Several OLAP functions take two names of the same text type in an order that differs from a closely related function. OLAPIsChildOf and OLAPIsParentOf are reversed, OLAPMemberProperty and OLAPMemberToAlias disagree on member and group, and OLAPAliasToMember and OLAPWeight carry the same risk. Swapping the names raises no type error, and the only warnings sit in source comments that automation users never see. Callers browsing the type library should get a short help text on each of these six functions stating the expected order and the danger. Signatures, member order and results must stay unchanged.

This is an interface, so there is no body in which an error could be caught or reworded. What it does control is what a caller is told about a mistake before making it, and that is the nearest thing to an error message here. At the moment a caller who gets the order of two names wrong is told nothing: the declarations accept any two strings, and the guidance lives only in XML comments.

The clearest case is the pair OLAPIsChildOf and OLAPIsParentOf. The first takes strParent then strChild, the second strChild then strParent, and the existing comment says that confusing them reverses the relationship being tested. Take the arguments "Sales", "Region", "Europe", "France". Passed to OLAPIsChildOf, strParent is "Europe" and strChild is "France". Passed unchanged to OLAPIsParentOf, strChild is "Europe" and strParent is "France". Both calls bind, and nothing in either declaration but the names hints that the second asks something else.

The group functions have a similar trap, and the present comment on OLAPAliasToMember points slightly the wrong way. It tells callers to keep its order apart from that of OLAPMemberToAlias, yet both put strGroup first. The one that differs is OLAPMemberProperty, which takes strMember and then strGroup, directly above OLAPMemberToAlias with strGroup and then strMember. With "Region", "DE", "Names", OLAPMemberProperty receives the member "DE" and the group "Names", while OLAPMemberToAlias receives "DE" as the group and "Names" as the member. OLAPWeight has no comment at all, though it also takes a parent and a child as two strings.

I want the warning to travel with the type library. The Description attribute from System.ComponentModel does that: the type library exporter writes its text as the help string of the member, which the VBA Object Browser shows. XML comments do not take that route. So each of the six functions gets a text that lists its arguments in order and says that swapping the two names is not a type error. For the example above, both parent and child calls still bind exactly as before, but the help for OLAPIsParentOf now says that the child comes first and that OLAPIsChildOf takes the parent first.

I consider two other routes and reject both. Making the orders agree would be the tidy answer, but positional callers would silently change meaning, which is the very fault I am trying to prevent. Adding checked variants to the interface would alter the vtable layout and force the implementing class API to grow with it. Runtime checks belong in that class, and even there a swapped pair of valid member names probably cannot be told apart from a deliberate question. An attribute leaves parameter names, types, defaults and member order alone.

A few details follow. The file needs an import for System.ComponentModel, and the assembly holding DescriptionAttribute is probably referenced already, since it ships with the framework. The comment on OLAPIsChildOf speaks of OLAPIsParentOf being on the next line; once an attribute stands between them that is no longer true, so it says below instead. The comment on OLAPAliasToMember should name OLAPMemberProperty as the odd one out. OLAPMemberProperty, OLAPMemberToAlias and OLAPWeight, which have no comment, get a short one in the same style.

There are limits. The help appears only after the type library is exported and registered again, so clients holding an old one see nothing new. Attributes on interface methods are also not inherited by the methods of the implementing class, so a client bound to a class interface of API rather than to IOLAPFunctions may not see the texts. How that class is exposed still has to be checked. Late-bound calls behave as they do today.

A test can use reflection on IOLAPFunctions. For each of the six methods it should find a DescriptionAttribute, where today the lookup gives null, and check that the parameter names in the text appear in the same sequence as the method's leading parameters. That guards against the text drifting from the signature. It should also pin the parameter order itself, and a look at the exported library should confirm that the help strings arrive.

@@ -7,6 +7,7 @@
  * long runs of positional slots, so callers fill the slots they need and omit the rest.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using selroTo.Api;
 
@@ -117,25 +118,48 @@
         string OLAPAlias(string strDBKey, string strDimension, string strGroup, int n, [In] string strCube = "");
         /// <summary>
         /// Takes strGroup and then strAlias, whereas OLAPMemberToAlias below takes strGroup and
-        /// then strMember; callers must keep the two orders apart.
-        /// </summary>
+        /// then strMember. OLAPMemberProperty is the one that puts strMember before strGroup. The
+        /// Description text carries the order into the type library, where XML comments do not go.
+        /// </summary>
+        [Description("Argument order: strDBKey, strDimension, strGroup, strAlias. " +
+            "The alias group comes before the alias. " +
+            "Both are plain text, so swapping them is not a type error.")]
         string OLAPAliasToMember(string strDBKey, string strDimension, string strGroup, string strAlias, [In] string strCube = "");
         object OLAPChildCount(string strDBKey, string strDimension, string strMember, [In] string strCube = "");
         string OLAPChild(string strDBKey, string strDimension, string strMember, int n, [In] string strCube = "");
         object OLAPDimMaxLevel(string strDBKey, string strDimension, [In] string strCube = "");
         /// <summary>
-        /// Takes strParent before strChild, while OLAPIsParentOf on the next line takes strChild
-        /// before strParent; swapping arguments between the two reverses the relationship being
-        /// tested.
-        /// </summary>
+        /// Takes strParent before strChild, while OLAPIsParentOf below takes strChild before
+        /// strParent; swapping arguments between the two reverses the relationship being tested.
+        /// The Description texts repeat this for callers who only see the type library.
+        /// </summary>
+        [Description("Argument order: strDBKey, strDimension, strParent, strChild. " +
+            "The parent comes first here; OLAPIsParentOf takes the child first. " +
+            "Both are plain text, so swapping them is not a type error but reverses the test.")]
         object OLAPIsChildOf(string strDBKey, string strDimension, string strParent, string strChild, [In] string strCube = "");
+        [Description("Argument order: strDBKey, strDimension, strChild, strParent. " +
+            "The child comes first here; OLAPIsChildOf takes the parent first. " +
+            "Both are plain text, so swapping them is not a type error but reverses the test.")]
         object OLAPIsParentOf(string strDBKey, string strDimension, string strChild, string strParent, [In] string strCube = "");
         object OLAPIsSecureDatabase(string strDBKey);
         string OLAPMemberFirst(string strDBKey, string strDimension, [In] string strCube = "");
         object OLAPMemberIndex(string strDBKey, string strDimension, string strMember, [In] string strCube = "");
         object OLAPMemberLevel(string strDBKey, string strDimension, string strMember, [In] string strCube = "");
         string OLAPMemberNext(string strDBKey, string strDimension, string strMember, [In] string strCube = "");
+        /// <summary>
+        /// Takes strMember before strGroup, while OLAPMemberToAlias below takes strGroup before
+        /// strMember.
+        /// </summary>
+        [Description("Argument order: strDBKey, strDimension, strMember, strGroup. " +
+            "The member comes first here; OLAPMemberToAlias takes the group first. " +
+            "Both are plain text, so swapping them is not a type error.")]
         string OLAPMemberProperty(string strDBKey, string strDimension, string strMember, string strGroup, [In] string strCube = "");
+        /// <summary>
+        /// Takes strGroup before strMember, the reverse of OLAPMemberProperty above.
+        /// </summary>
+        [Description("Argument order: strDBKey, strDimension, strGroup, strMember. " +
+            "The alias group comes first here; OLAPMemberProperty takes the member first. " +
+            "Both are plain text, so swapping them is not a type error.")]
         string OLAPMemberToAlias(string strDBKey, string strDimension, string strGroup, string strMember, [In] string strCube = "");
         string OLAPParent(string strDBKey, string strDimension, string strMember, int n, [In] string strCube = "");
         object OLAPParentCount(string strDBKey, string strDimension, string strMember, [In] string strCube = "");
@@ -143,6 +167,12 @@
         object OLAPPropertyGroupCount(string strDBKey, string strDimension, [In] string strCube = "");
         string OLAPRoot(string strDBKey, string strDimension, int n, [In] string strCube = "");
         object OLAPRootCount(string strDBKey, string strDimension, [In] string strCube = "");
+        /// <summary>
+        /// Takes strParent before strChild, the same order as OLAPIsChildOf.
+        /// </summary>
+        [Description("Argument order: strDBKey, strDimension, strParent, strChild. " +
+            "The parent comes first, as in OLAPIsChildOf. " +
+            "Both are plain text, so swapping them is not a type error.")]
         object OLAPWeight(string strDBKey, string strDimension, string strParent, string strChild, [In] string strCube = "");
         string OLAPCurrentUser(string strDBKey);
         string OLAPMemberType(string strDBKey, string strDimension, string strMember, [In] string strCube = "");
